ExecuteProcess takes a waitForExit argument, but passing false does not give the caller its thread back: the call still blocks until the child closes stderr. Long stsadm operations therefore freeze the caller and show nothing until they are over. With false, the call should return once the process has started. Callers should then be able to follow stdout line by line, read the output so far, and wait later with a time limit. Error and the exit data are then filled in only at completion. Whoever waits, or handles ProcessExited, must find Error, exit code and exit time complete. Failure to read stderr must still reach the caller.

The cause sits in the middle of ExecuteProcess. After process.Start and BeginOutputReadLine, the method calls process.StandardError.ReadToEnd on the caller's own thread. That call comes back only when stderr reaches its end, which for an ordinary child means when it exits. The waitForExit test comes after it, so by the time the argument is looked at, nearly all the waiting has already happened.

Take a child that prints "a", works for a minute, prints "b" and exits with code 3, writing nothing to stderr. Under the present lines ExecuteProcess(false) returns after about that minute, with Error equal to the empty string and Output equal to "ab". The "a" is in the builder long before, but nobody is told, and the calling thread is stuck in ReadToEnd.

There is a second weakness in the same lines. The Exited handler waits for _outputEnded only, while Error is assigned by whichever thread runs ExecuteProcess. Nothing orders the two, so ProcessExited can be raised while Error is still null. In the other direction, a caller that passes true can return from WaitForExit while the Exited handler, on another thread, has yet to store ExitCode and ExitTime. Once the call stops blocking, the first gap would become common, so both have to be closed along with it.

The simplest idea is to move the ReadToEnd below the waitForExit test, but that is wrong. Without the wait nobody would drain stderr, and a child that writes enough to it would fill the pipe and hang. With the wait, WaitForExit would run before the read and meet the same deadlock. Stderr must be drained from the start in both cases.

The other candidate is BeginErrorReadLine with an ErrorDataReceived handler, mirroring stdout. I reject it because it delivers lines with their terminators stripped. Error today is the exact text from ReadToEnd, and rebuilding it would mean guessing the line endings and whether the last line had one. A background thread that runs ReadToEnd keeps the text identical: a child writing "Access denied." plus a newline to stderr gives that same string, newline included, before and after.

So ExecuteProcess fetches process.StandardError itself and hands the reader to a thread running ReadErrorText. Fetching it on the calling thread matters: any failure to obtain it is still wrapped in ProcessUnhandledException, and the thread does not touch the process object later. I make it a background thread so that a stuck child cannot keep the host program alive.

An exception on that thread must not escape, since it would bring the program down. I keep it in ErrorReadFailure on the result object and signal _errorEnded in a finally block, so no waiter hangs on it. A caller that passed true still gets a ProcessUnhandledException around the original exception, thrown after the try block so that it is wrapped only once. A caller that passed false finds the exception on the result, with Error left null.

Completion goes into one place, CollectResult. It waits for both streams to end, then stores ExitCode and ExitTime and sets _resultComplete. The Exited handler calls it before raising ProcessExited, and ExecuteProcess calls it after WaitForExit. Whichever gets there first does the work, and the other finds it done. The lock and the check are not decoration: a ProcessExited handler may dispose the runner, and a second read of process.ExitCode would then throw InvalidOperationException into a waiting caller that succeeds today.

For following along, I raise OutputLineReceived from process_OutputDataReceived, after the line is appended, so a handler that looks at Result.Output already sees its own line there. The null end marker raises nothing and only signals _outputEnded. Because that marker comes after the last line, ProcessExited is raised after the last line has been handled. Output itself stays run together without newlines; some callers probably search it, and the event gives proper lines to anyone who wants them.

Reading Output during a run becomes a normal thing to do, and StringBuilder does not support an append on one thread during ToString on another. AppendOutputText and the Output getter therefore take a lock on the builder. The lock is not held while the line event is raised, so a slow handler cannot block a reader of Output. It can hold up the reading of stdout, though, and the comment on the event says so.

A caller that did not wait also needs a way back. WaitForResult takes a limit in milliseconds and reports whether the result is complete. I build it on _resultComplete rather than process.WaitForExit with a timeout, because an exited process says nothing about whether the streams have been read to their end. Calling it without a limit from inside the line handler would wait on itself, which deserves a warning in its comment.

A Process object can be started again, so ExecuteProcess resets the three events and clears Error and ErrorReadFailure before Start. Without that, a second run would take the first run's completion for its own and keep the old exit code. Output is not cleared, so it goes on accumulating across runs as it does now.

With the new lines the earlier example runs differently. ExecuteProcess(false) returns right after the start, with Error null. The handler gets "a" and Output reads "a"; a minute later it gets "b" and Output reads "ab". Then Error becomes the empty string, ExitCode becomes 3, and ProcessExited is raised. The visible cost is that code which passes false and reads Error on the next line now finds null, and a using block around such a call would dispose the runner too early. Callers that pass false still have to be checked for both.

Tests should use a small child program that sleeps between lines. They should pin that the call with false returns while the child is running, that lines arrive in order and before ProcessExited, and that Error and ExitCode are set inside that handler. A wait with a short limit should give false during the run and true after it. One case should pass true and read ExitCode straight away, one should dispose the runner inside ProcessExited, and one should write a large amount to stderr to show that the pipe is drained.

@@ -1,10 +1,11 @@
 /*
  * Runs stsadm.exe as a child process with stdout and stderr redirected, and collects what it
  * prints. The static factories build a runner for either help text or an -o operation, and the
- * caller then calls ExecuteProcess. Stdout arrives line by line through the output event into one
- * shared result object, while stderr is read whole and synchronously. On exit, the Exited handler
- * waits for the end of output, records the exit code and time, and raises ProcessExited with that
- * same object. Dispose closes and releases the process.
+ * caller then calls ExecuteProcess, which either waits for the end or returns once the process is
+ * started. Stdout arrives line by line through the output event into one shared result object and is
+ * passed on through OutputLineReceived, while stderr is read whole on a thread of its own. On exit,
+ * the Exited handler waits for the end of both streams, records the exit code and time, and raises
+ * ProcessExited with that same object. Dispose closes and releases the process.
  */
 using System;
 using System.Text;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// One result object filled from several threads: output lines from the output event, Error
-        /// from ExecuteProcess, exit code and time from the Exited handler.
+        /// from the stderr thread, exit code and time once both streams have ended. Output may be
+        /// read while the process runs; the other members are final only when the run is complete.
         /// </summary>
         public class ExecuteProcessReturnArgs
         {
@@ -60,17 +62,30 @@
 
             public void AppendOutputText(string data)
             {
-                // Lines are appended without newlines, so Output is one run-together string; the
-                // final null line appends nothing.
-                _Output.Append(data);
+                // Lines are appended without newlines, so Output is one run-together string. The
+                // lock lets Output be read while lines are still arriving.
+                lock (_Output)
+                {
+                    _Output.Append(data);
+                }
             }
 
             public String Output
             {
-                get { return _Output.ToString(); }
+                get
+                {
+                    lock (_Output)
+                    {
+                        return _Output.ToString();
+                    }
+                }
             }
 
             public String Error;
+            /// <summary>
+            /// Set when stderr could not be read; Error is null in that case.
+            /// </summary>
+            public Exception ErrorReadFailure;
             public int ExitCode;
             public DateTime ExitTime;
         }
@@ -86,6 +101,10 @@
         private readonly ExecuteProcessReturnArgs _returnValue = new ExecuteProcessReturnArgs();
         // Set when the output's end (a null line) has arrived.
         private readonly System.Threading.ManualResetEvent _outputEnded = new System.Threading.ManualResetEvent(false);
+        // Set when stderr has been read to its end, or reading it has failed.
+        private readonly System.Threading.ManualResetEvent _errorEnded = new System.Threading.ManualResetEvent(false);
+        // Set when both streams have ended and the exit code and time are recorded.
+        private readonly System.Threading.ManualResetEvent _resultComplete = new System.Threading.ManualResetEvent(false);
         
         /// <summary>
         /// Only configures the process and starts nothing; UseShellExecute must be false for the
@@ -130,25 +149,43 @@
         {
             get { return _returnValue; }
         }
+
+        /// <summary>
+        /// With waitForExit true, returns when Result is complete. With false, returns as soon as
+        /// the process is started; Error and the exit data are then ready in ProcessExited or after
+        /// WaitForResult has returned true.
+        /// </summary>
         public void ExecuteProcess(bool waitForExit)
         {
             if (CanStart)
             {
                 try
                 {
+                    // A runner can be started again, and the end of an earlier run must not be
+                    // taken for the end of this one.
+                    _outputEnded.Reset();
+                    _errorEnded.Reset();
+                    _resultComplete.Reset();
+                    _returnValue.Error = null;
+                    _returnValue.ErrorReadFailure = null;
+
                     process.Start();
                     // Must follow Start; this begins the asynchronous stdout reads that feed
                     // process_OutputDataReceived and in the end signal _outputEnded.
                     process.BeginOutputReadLine();
-                    // ReadToEnd blocks until the child closes stderr, so this call waits for the
-                    // process even when waitForExit is false; read before waiting, stderr cannot
-                    // fill and block the child.
-                    string error = process.StandardError.ReadToEnd();
-                    _returnValue.Error = error;
+                    // Stderr is drained from the start on its own thread, so it cannot fill and
+                    // block the child, and this call does not have to wait for its end.
+                    System.Threading.Thread errorReader = new System.Threading.Thread(
+                        new System.Threading.ParameterizedThreadStart(ReadErrorText));
+                    errorReader.IsBackground = true;
+                    errorReader.Start(process.StandardError);
                     // WaitForExit without a timeout also waits until the asynchronous stdout
-                    // reading has reached its end.
+                    // reading has reached its end; CollectResult adds stderr and the exit data.
                     if (waitForExit)
+                    {
                         process.WaitForExit();
+                        CollectResult();
+                    }
                    
                 }
                 catch (Exception ex)
@@ -157,6 +194,10 @@
                     // see a single exception type.
                     throw new ProcessUnhandledException(ex);
                 }
+                // A failure on the stderr thread is handed to the waiting caller here; a caller
+                // that does not wait finds it in the result.
+                if (waitForExit && null != _returnValue.ErrorReadFailure)
+                    throw new ProcessUnhandledException(_returnValue.ErrorReadFailure);
             }
             else
             {
@@ -167,11 +208,86 @@
 
         void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // Set before the append so the waiting Exited handler can go on once output is
-            // complete.
-            if (null == e.Data) _outputEnded.Set();
+            // The null line only marks the end, so the waiting Exited handler can go on.
+            if (null == e.Data)
+            {
+                _outputEnded.Set();
+                return;
+            }
             _returnValue.AppendOutputText(e.Data);
-        }
+
+            OutputLineHandler handler = OutputLineReceived;
+            if (null != handler)
+            {
+                OutputLineEventArgs le = new OutputLineEventArgs();
+                le.Line = e.Data;
+                handler(this, le);
+            }
+        }
+
+        private void ReadErrorText(object errorStream)
+        {
+            try
+            {
+                _returnValue.Error = ((StreamReader)errorStream).ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                // Must not escape, as it would end the whole program from this thread.
+                _returnValue.ErrorReadFailure = ex;
+            }
+            finally
+            {
+                _errorEnded.Set();
+            }
+        }
+
+        /// <summary>
+        /// Completes the result after exit. Both the Exited handler and a waiting ExecuteProcess
+        /// come here, and only the first of them reads the process, since a ProcessExited handler
+        /// may already have disposed it when the second arrives.
+        /// </summary>
+        private void CollectResult()
+        {
+            // The process can be gone before its last text is delivered; if a stream never ends,
+            // this thread blocks indefinitely.
+            _outputEnded.WaitOne();
+            _errorEnded.WaitOne();
+            lock (_resultComplete)
+            {
+                if (!_resultComplete.WaitOne(0, false))
+                {
+                    _returnValue.ExitCode = process.ExitCode;
+                    _returnValue.ExitTime = process.ExitTime;
+                    _resultComplete.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given milliseconds (-1 for no limit) and tells whether Result is
+        /// complete. Do not wait without a limit in an OutputLineReceived handler, because output
+        /// cannot end before that handler returns.
+        /// </summary>
+        public bool WaitForResult(int millisecondsTimeout)
+        {
+            return _resultComplete.WaitOne(millisecondsTimeout, false);
+        }
+
+        #region OutputLineReceived Event
+        public delegate void OutputLineHandler(object sender, OutputLineEventArgs e);
+
+        public class OutputLineEventArgs : EventArgs
+        {
+            public string Line;
+        }
+
+        /// <summary>
+        /// Raised for each stdout line as it arrives, on the thread that reads the output, so
+        /// handlers must marshal before touching controls; a slow handler holds up the reading.
+        /// </summary>
+        public event OutputLineHandler OutputLineReceived;
+        #endregion OutputLineReceived Event
 
        
 
@@ -209,15 +325,11 @@
         {
             try
             {
-                // Exited can fire before the last stdout lines are delivered, and waiting for the
-                // null end marker keeps Output complete; if output never ends, this thread blocks
-                // indefinitely.
-                _outputEnded.WaitOne();
-                // ExitCode and ExitTime throw InvalidOperationException once the process is no
-                // longer available, for example after Dispose; that case is swallowed below and no
-                // event is raised.
-                _returnValue.ExitCode = process.ExitCode;
-                _returnValue.ExitTime = process.ExitTime;
+                // Exited can fire before the last text is delivered, so the result is completed
+                // first. This throws InvalidOperationException once the process is no longer
+                // available, for example after Dispose; that case is swallowed below and no event
+                // is raised.
+                CollectResult();
                 if (null != ProcessExited)
                 {
                     ProcessExetedEventArgs ee = new ProcessExetedEventArgs();
